Sync progress captions can only be reached by their raw position in a list. Code announcing the end of a sync has to know the number 16, and some code counts steps from zero while other code counts from one. Let callers ask for the start and finish captions by meaning, and for any other by its one-based step number. The existing list must keep its contents and order.

Every other caption near this spot, such as Dialog_Info, is a string constant that a caller can name. The sync progress captions are different: they exist only as entries of Dialog_SyncProgress, so the sole way to get one is to index the array. The sync services fetch the finished caption with position 16, and nothing at that point says what 16 means. If a step is ever inserted before the end, that number silently points at the wrong text.

The names of the keys make counting harder. SyncDialog_01 sits at position 0 and SyncDialog_02 at position 1, yet SyncDialog_16 is the last entry and is read at position 16, so the number in a key is no reliable guide to its index. The view model for syncing also uses both conventions: one expression indexes with the step itself, another with the step minus one. For step 1 the first yields SyncDialog_02 and the second SyncDialog_01. The array documentation says only "Sync progress captions.", which settles nothing.

I want two constants in the style the class already has, one for the started caption and one for the finished caption, and I want the array to use them for its first and last entries so that each key is written once. For the steps in between, a small lookup takes a step number counted from one. I considered constants for positions instead, but they would still leave callers indexing the array and would go stale whenever a step is inserted. Naming every step is not attractive either, because SyncDialog_13 and SyncDialog_15 carry no description and I would be guessing at their meaning.

With the lookup, step 1 gives SyncDialog_01 and step 2 gives SyncDialog_02. The last valid step is the array length, 17 given that the last entry is at position 16, and it gives SyncDialog_16. Step 0 and step 18 have no caption, so they return an empty string rather than an index exception; a progress display should not bring down a running sync, and the view model already falls back to empty text in one of its branches. An empty key should probably not be passed on to the text lookup, so the documentation states when it comes back. The array comment should also say that positions start at zero, since both ways of counting will now sit side by side.

The array stays public, with the same values in the same order, so position 16 and the length checks keep giving what they give today. Moving existing callers over can happen separately; the zero-based one needs care, because handing its step to the new lookup unchanged would shift its caption by one. A test should pin the finished constant to the last array entry, the started constant to step 1, and the empty result on both sides of the valid range.

@@ -144,12 +144,22 @@
         /// </summary>
         public const string Dialog_Info = "Dialog_Info";
 
-            /// <summary>
-            /// Sync progress captions.
-            /// </summary>
+        /// <summary>
+        /// Sync progress caption of the first step: 'sync started'.
+        /// </summary>
+        public const string Dialog_SyncProgressStarted = "SyncDialog_01";
+
+        /// <summary>
+        /// Sync progress caption of the last step: 'synchronisation finished'.
+        /// </summary>
+        public const string Dialog_SyncProgressFinished = "SyncDialog_16";
+
+        /// <summary>
+        /// Sync progress captions, in step order. Positions start at 0, see <see cref="GetSyncProgressCaption"/> for step numbers.
+        /// </summary>
         public static readonly string[] Dialog_SyncProgress =
         {
-            "SyncDialog_01", // 'sync started'
+            Dialog_SyncProgressStarted, // 'sync started'
             "SyncDialog_02", // 'officers checklists synchronisation: reading mobile database ...'
             "SyncDialog_03", // 'officers checklists synchronisation: writing to master database ...'
             "SyncDialog_04", // 'officers checklists synchronisation: reading master database ...'
@@ -165,7 +175,22 @@
             "SyncDialog_13",
             "SyncDialog_14", // 'diagnosis tree synchronisation ...'
             "SyncDialog_15",
-            "SyncDialog_16", // 'synchronisation finished'
+            Dialog_SyncProgressFinished, // 'synchronisation finished'
         };
+
+        /// <summary>
+        /// Gets the sync progress caption that belongs to a step number.
+        /// </summary>
+        /// <param name="stepNumber">The number of the step, the first step is 1.</param>
+        /// <returns>The caption, or an empty string if there is no step with this number.</returns>
+        public static string GetSyncProgressCaption(int stepNumber)
+        {
+            if (stepNumber < 1 || stepNumber > Dialog_SyncProgress.Length)
+            {
+                return string.Empty;
+            }
+
+            return Dialog_SyncProgress[stepNumber - 1];
+        }
     }
 }
